Undoing a dragon monster refresh should leave no trace, but today it does. When a refresh finishes a monster, the points of the final hit go to global events before the result has been applied, and undoing the refresh never takes them back, so a failed refresh followed by a good one counts the same hit twice there. The hit list taken from the output is not put back either, although the other dragon fields are. An undone refresh should restore the previous hits and contribute nothing to global events, while a successful one still reports its final hit exactly once.

The command works in two stages. PreEdit changes the dragon ahead of the output, and Edit then applies what the output holds. Undo is the way back, and its comment says that it restores every field saved at the start of PreEdit. The summary above PreEdit counts seven saved values and claims they cover every dragon field that PreEdit and BuildMonster may change, plus the monster id. For the dragon's own fields in that early stage I accept the claim, but two effects of the command fall outside it.

The first is in BuildMonster. When a monster is finished, the final hit is added to the dragon's points and, on the very next line, passed to user.GlobalEvents.DragonMonsterHit. That call is not an assignment to a dragon field, so none of the saved values describes it and Undo has nothing to put back. The second is in Edit, which hands output.Hits to SetHits without keeping the list it replaces. Edit also sets the monster id, and Undo does restore that, so the class clearly means to cope with an undo that comes after Edit has begun. The hit list is simply missed.

Numbers make the first one plain. Take 500 dragon points, a monster with 1000 max health and a last-hit coefficient of 0.2. The final hit is worth 200, so the dragon goes to 700 and global events receive 200. If the refresh is undone, the dragon returns to 500 but global events keep the 200. A second attempt that succeeds takes the dragon to 700 and sends another 200, so global events have counted 400 for a single finished monster.

With the report held back, the same first attempt still takes the dragon to 700 at once, but the 200 only waits in the command. Undo drops it along with the points. The second attempt reaches the end of Edit and sends 200, so both totals agree on one hit. A refresh that succeeds the first time sends the same 200 as it does now, only later.

I could instead leave the report where it is and send the negative amount from Undo. I don't want that. DragonMonsterHit takes the size of a hit, and I would have to check whether it accepts a negative one or does something beyond adding to a total, such as reaching a reward step. Not reporting until the refresh has been applied needs no such assumption. The cost is a short delay before global events move, which I think is right for a figure that cannot be withdrawn here. The dragon's own points still change immediately, since those can be restored.

Where the report sits in Edit matters. I put it after the hits, the monster id, the refresh time and the change notification, so that if any of those steps throws, nothing has been sent yet. The waiting amount is nullable rather than a plain number with zero meaning nothing. With a coefficient of zero the present code still calls DragonMonsterHit with 0, and a nullable value keeps that call, while a refresh that finishes no monster makes none.

For the hits, I copy the current list inside Edit, immediately before SetHits, and only when the output really carries a list. Taking the copy in PreEdit would also work, but Undo would then call SetHits even when Edit never ran, replacing a list that nobody touched. SetHits probably does more than store a reference, so I prefer to call it only when there is something to reverse. I take a copy because SetHits may reuse its existing list, in which case a saved reference would show the new hits.

In Undo the hits go back before the saved fields. If SetHits happens to adjust the hit count or anything else on the dragon, the assignments that follow it still have the last word. For example, with three hits in place and an output carrying five, an undo after Edit has begun leaves the five today and brings back the three afterwards. The copy holds the same Hit objects, so it restores which hits are in the list and does not rewind a change made inside one of them.

Callers construct a new command for each refresh, so state left from an earlier run is unlikely, but PreEdit clears both values anyway because that costs two assignments and makes a reused instance safe. The comments that describe the reporting and the saved values also have to change, since they would otherwise say that BuildMonster reports to global events and that Undo covers only the PreEdit fields.

Tests should pin down that PreEdit followed by Undo makes no DragonMonsterHit call, and that PreEdit followed by Edit makes exactly one, with 200 for the example above. A refresh that finishes no monster should make none. For the hits, a test should apply an output with a different list, undo it and expect the earlier hits back, and another should use an output whose list is null and expect SetHits not to be called in either direction.

@@ -2,7 +2,9 @@
  * Refreshes the dragon's monster and hits. PreEdit saves the dragon fields that Undo restores,
  * starts a hit refresh timer when the hits run out, refills the hits once that timer is due, and
  * may finish the current monster, awarding points and setting health for the next one. Edit then
- * takes the hit list, monster id and refresh time from the output.
+ * takes the hit list, monster id and refresh time from the output and, as its last step, reports
+ * the final hit on a finished monster to global events. Undo puts the dragon back as it was; it
+ * has nothing to withdraw from global events, because nothing is reported before that step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
         private DateTime? _prevLastRefreshTime;
 
+        /// <summary>
+        /// The hits that Edit replaced; null while Edit has replaced none.
+        /// </summary>
+        private List<Hit> _prevHits;
+
+        /// <summary>
+        /// Points of the final hit that PreEdit awarded and Edit still has to report to global
+        /// events; null when there is nothing to report.
+        /// </summary>
+        private double? _unreportedHit;
+
         public DragonRefreshMonsterCmd()
         {
             this.Init("Dragon.RefreshMonster");
@@ -39,10 +52,14 @@
 
         /// <summary>
         /// The seven saved values cover every dragon field that PreEdit and BuildMonster may
-        /// change, plus the monster id that Edit sets.
+        /// change, plus the monster id that Edit sets. The hit list is not among them: only Edit
+        /// replaces it, so Edit saves it.
         /// </summary>
         protected override void PreEdit(UserEditContext user)
         {
+            // Nothing is carried over from an earlier run of the same command.
+            this._prevHits = null;
+            this._unreportedHit = null;
             this._prevMonsterId = user.Dragon.MonsterId;
             this._prevHitsCount = user.Dragon.HitsCount;
             this._prevFightsCount = user.Dragon.TodayFightsCount;
@@ -83,16 +100,34 @@
             // is always overwritten, even with null.
             if (output.Hits != null)
             {
+                // A copy, so that it stays intact even if SetHits reuses the current list.
+                this._prevHits = user.Dragon.Hits.ToList();
                 user.Dragon.SetHits(output.Hits);
             }
             user.Dragon.MonsterId = output.MonsterId;
             user.Dragon.HitsRefreshTime = output.HitsRefreshTime;
             user.Dragon.OnChanged.Enqueue();
+            // Comes last because Undo cannot take a report back: if a step above fails, global
+            // events have not heard of the hit yet.
+            if (this._unreportedHit.HasValue)
+            {
+                double hit = this._unreportedHit.Value;
+                this._unreportedHit = null;
+                user.GlobalEvents.DragonMonsterHit(hit);
+            }
         }
 
         protected override void Undo(UserEditContext user)
         {
-            // Puts back every field saved at the start of PreEdit.
+            // A final hit that was not reported yet is dropped together with its points.
+            this._unreportedHit = null;
+            // Puts back the hits if Edit replaced them, and then every field saved at the start of
+            // PreEdit. The hits go first so that the saved fields have the last word.
+            if (this._prevHits != null)
+            {
+                user.Dragon.SetHits(this._prevHits);
+                this._prevHits = null;
+            }
             user.Dragon.MonsterId = this._prevMonsterId;
             user.Dragon.HitsCount = this._prevHitsCount;
             user.Dragon.TodayFightsCount = this._prevFightsCount;
@@ -118,11 +153,11 @@
             if (user.Dragon.Hits.All((Hit x) => x.Used) && user.Dragon.TodayFightsCount < AppModel.Settings.Features.Dragon.MaxFightsPerDay)
             {
                 // The final hit is worth max health times the last-hit coefficient; e.g. 1000
-                // health and a coefficient of 0.2 add 200 points, which are also reported to
-                // global events.
+                // health and a coefficient of 0.2 add 200 points. The dragon gets them at once,
+                // since Undo can restore its points; the report to global events waits for Edit.
                 double hit = user.Dragon.MonsterMaxHealth * AppModel.Settings.Features.Dragon.MonsterLastHitPowerCoef;
                 user.Dragon.Points += hit;
-                user.GlobalEvents.DragonMonsterHit(hit);
+                this._unreportedHit = hit;
                 // Health is recomputed for the next monster, and the refresh time and the fight
                 // count are recorded.
                 user.Dragon.MonsterMaxHealth = DragonRefreshMonsterCmd.GetMonsterMaxHealth(user);
